The forward and reverse iterators of SerializedList each carry their own full copy of the walking logic: the same state, the same begin and end flags, the same null-skipping loop. Any fix to one has to be repeated by hand in the other, and they already disagree: a forward iterator that was never constructed reports the end, while a reverse one throws. Keep that logic in one place. Both public iterator types, their constructors, argument errors, visited indices and end behaviour must stay as they are, except that an unconstructed reverse iterator should also simply report the end.

The two iterator structs do the same job in opposite directions. Each holds a current item, a beginning flag, an end flag, an index and a reference to the items, and each has its own step size. The only real differences are the sign of that step, the index it starts from, and which end of the list stops the walk. Everything else in ReverseIterator restates Iterator.

MoveNext shows this most clearly. Both versions clear m_isBOL, return false if m_isEOL is set, move m_index, test a bound, and then read the item with an as cast. The forward one adds m_incrementer and stops when m_index is at or above m_limit. The reverse one subtracts m_decrementer and stops when m_index is below zero. MoveNextNotNull does not differ at all.

The copies matter because the walking rules are subtle. The index starts one step before the first element, an empty list starts at its end, and the last item stays in place after the walk finishes. A maintainer who touches any of those rules has to remember there are two places, and nothing in the compiler will remind them.

My approach is to let Iterator walk with a signed step and have ReverseIterator hold one. Iterator gets an internal constructor that takes the items, the first index to visit and the step, and sets m_index to first minus step. The existing public constructor keeps its argument checks, loads the list and passes start and incrementer through. ReverseIterator passes Count - 1 - start and the negated decrementer.

I considered a third struct holding the shared state with both public types wrapping it. That would also remove the duplication, but it would turn Iterator into a forwarding shell as well, so there would be three types to read instead of two. Iterator already contains nearly everything needed, so extending it is the smaller step.

Merging the two public types into one is not an option. GameAction declares locals as both SerializedList.Iterator<KeyFrame> and SerializedList.ReverseIterator<KeyFrame>, so both names and their members have to survive. For the same reason ReverseIterator keeps IsBOL, IsEOL, Index, Item, MoveNext and MoveNextNotNull, each now handing over to the inner iterator.

The bound needs care. Testing m_index < 0 || m_index >= m_limit for every walk looks simpler, but it changes an extreme forward case. With start 1 and an incrementer of int.MaxValue on a list with at least two items, the second step wraps to a negative index under ordinary unchecked arithmetic, and today the item lookup throws. The combined test would quietly end the walk instead. Choosing the bound by the sign of m_step keeps that as it is, so a negative step looks only at zero and any other step looks only at m_limit.

For a forward example, take ten items with start 2 and incrementer 3. The present constructor sets m_index to -3 + 2, which is -1, and MoveNext visits 2, 5 and 8 before 11 reaches the limit of 10. With the new constructor, first is 2 and step is 3, so the index again begins at -1 and the same three positions are visited.

For a reverse example, take five items with start 0 and decrementer 2. Today m_index begins at 5 - 0 + 2 - 1, which is 6, and the walk goes 4, 2, 0 and then ends at -2. In the new form first is 4 and step is -2, so 4 minus -2 gives 6, and adding -2 each time gives the same walk. A start beyond the list also matches: with start 7 both forms begin at -1, and the first move to -3 ends at once.

Validation has to stay in the two public constructors. The messages speak of an incrementer in one and a decrementer in the other, and both checks run before the list is loaded. If I chained constructors with a this(...) initialiser, the list would be touched before the arguments were checked, so a null list with a bad step would fail differently. Assigning this after the checks avoids that and is legal in a struct constructor, readonly fields included.

One case does change. A default ReverseIterator has no items and a decrementer of zero, so MoveNext leaves the index at zero, finds it is not below zero, and then dereferences a null m_items. A default Iterator compares zero with a limit of zero and returns false. Once the logic is shared, the zero step falls on the forward side of the test and both return false. I see no reason for anyone to rely on the exception, and the two types agreeing is the better outcome.

Because Iterator is a mutable struct, the field inside ReverseIterator must not be readonly. If it were, each MoveNext call would act on a temporary copy, the index would never advance, and a loop over a non-empty list would never finish. That is an easy mistake for a later tidy-up, so a short comment on the field is worthwhile.

List changes during a walk behave as before. Iterator still takes m_limit from the count at construction, so items appended later are not visited going forward. The reverse walk starts no higher than Count - 1 and only goes down, so it never needs the limit. If the list shrinks below the next index, the lookup still throws in either direction, since both still read the live storage.

Tests should pin the sequence of Index values for both directions, with steps of one and more than one, a start beyond the count, and an empty list. They should also check that IsBOL turns false after the first MoveNext, that Item keeps its last value after the end, that MoveNextNotNull skips nulls and items of another type, and that each bad argument gives its own message. A default value of each struct should return false from MoveNext.

@@ -277,7 +277,8 @@
 
 		private readonly IList<object>  m_items;
 		private readonly int          m_limit;
-		private readonly int          m_incrementer;
+		// Signed distance per MoveNext(). Negative when walking towards the front of the list.
+		private readonly int          m_step;
 
 		/// <summary>
 		/// Create a new entity iterator for this entity list. 
@@ -291,15 +292,28 @@
 			if (incrementer <= 0) throw new Exception("Iterator incrementer has to be a positive, non-zero number.");
 			if (start < 0) throw new Exception("Iterator start has to be a positive number.");
 
+			// The first visited index is start. For example, start 2 and incrementer 3 visit
+			// 2, 5, 8 and so on.
+			list.LoadList();
+			this = new Iterator<T>(list.m_Objects, start, incrementer);
+		}
+
+		/// <summary>
+		/// Create an iterator that can walk in either direction. The arguments are not checked
+		/// here, the public constructors do that.
+		/// </summary>
+		/// <param name="items">The loaded storage of the list.</param>
+		/// <param name="first">The index visited by the first MoveNext().</param>
+		/// <param name="step">The signed distance per MoveNext(). Negative walks backwards.</param>
+		internal Iterator(List<object> items, int first, int step)
+		{
 			m_item       	= null;
 			m_isBOL      	= true;
-
-			list.LoadList();
-			m_items      	= list.m_Objects;
-			m_incrementer  	= incrementer;
-			// The first MoveNext adds the incrementer back, so the first visited index is start.
-			// For example, start 2 and incrementer 3 give -1 here, then 2, 5, 8 and so on.
-			m_index      	= -m_incrementer + start;
+			m_items      	= items;
+			m_step       	= step;
+			// The first MoveNext adds the step back, so the first visited index is first.
+			// For example, first 2 and step 3 give -1 here, while first 4 and step -2 give 6.
+			m_index      	= first - step;
 			// An empty list starts at EOL, so the first MoveNext returns false.
 			m_isEOL      	= m_items.Count <= 0;
 			// The limit is the count at construction. m_items is the list's own storage, so items
@@ -351,11 +365,11 @@
 			if (m_isEOL)
 				return false;
 
-			// Move forward an index.
-			m_index += m_incrementer;
-
-			// If we're at the limit, return false.
-			if (m_index >= m_limit)
+			// Move one step, which is backwards when the step is negative.
+			m_index += m_step;
+
+			// If we've passed the end we are walking towards, return false.
+			if (m_step < 0 ? m_index < 0 : m_index >= m_limit)
 			{
 				m_isEOL = true;
 				return false;
@@ -384,15 +398,14 @@
 		return new Iterator<T>(this, 0, 1);
 	}
 
+	/// <summary>
+	/// Helper iterator struct to move through the list from back to front. The walking itself is
+	/// done by an Iterator with a negative step.
+	/// </summary>
 	public struct ReverseIterator<T> where T : class
 	{
-		private T          	m_item;
-		private bool       	m_isBOL;
-		private bool       	m_isEOL;
-		private int        	m_index;
-		
-		private readonly IList<object>  m_items;
-		private readonly int          m_decrementer;
+		// Must not be readonly. MoveNext() would then advance a temporary copy of the struct.
+		private Iterator<T>	m_iterator;
 		
 		/// <summary>
 		/// Create a new entity iterator for this entity list. 
@@ -404,17 +417,10 @@
 			if (decrementer <= 0) throw new Exception("Iterator decrementer has to be a positive, non-zero number.");
 			if (start < 0) throw new Exception("Iterator start has to be a positive number.");
 			
-			m_item       	= null;
-			m_isBOL      	= true;
-			
+			// The first visited index is Count - 1 - start. For example, Count 5, start 0 and
+			// decrementer 2 visit 4, 2, 0, and -2 ends the walk.
 			list.LoadList();
-			m_items      	= list.m_Objects;
-			m_decrementer  	= decrementer;
-			// The first MoveNext subtracts the decrementer, so the first visited index is Count -
-			// 1 - start. For example, Count 5, start 0 and decrementer 2 give 6 here, then 4, 2,
-			// 0, and -2 ends the walk.
-			m_index      	= m_items.Count - start + m_decrementer - 1;
-			m_isEOL      	= m_items.Count <= 0;
+			m_iterator   	= new Iterator<T>(list.m_Objects, list.m_Objects.Count - 1 - start, -decrementer);
 		}
 		
 		/// <summary>
@@ -422,7 +428,7 @@
 		/// </summary>
 		public bool IsBOL
 		{
-			get { return m_isBOL; }
+			get { return m_iterator.IsBOL; }
 		}
 		
 		/// <summary>
@@ -430,7 +436,7 @@
 		/// </summary>
 		public bool IsEOL
 		{
-			get { return m_isEOL; }
+			get { return m_iterator.IsEOL; }
 		}
 		
 		/// <summary>
@@ -438,7 +444,7 @@
 		/// </summary>
 		public int Index
 		{
-			get { return m_index; }
+			get { return m_iterator.Index; }
 		}
 		
 		/// <summary>
@@ -446,7 +452,7 @@
 		/// </summary>
 		public T Item
 		{
-			get { return m_item; }
+			get { return m_iterator.Item; }
 		}
 		
 		/// <summary>
@@ -454,38 +460,12 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			// Flag that we are no longer at the beginning.
-			m_isBOL = false;
-			
-			// Return early if we're already at the end.
-			if (m_isEOL)
-				return false;
-			
-			// Move back an index.
-			m_index -= m_decrementer;
-			
-			// If we're at the limit, return false.
-			if (m_index < 0)
-			{
-				m_isEOL = true;
-				return false;
-			}
-			
-			// Set the entity.
-			m_item = m_items[m_index] as T;
-			return true;
+			return m_iterator.MoveNext();
 		}
 		
 		public bool MoveNextNotNull()
 		{
-			while (MoveNext()) 
-			{
-				if (Item != null)
-				{
-					return true;
-				}
-			}
-			return false;
+			return m_iterator.MoveNextNotNull();
 		}
 	}
 
